The PugilStick tests count knockout dots only for the opponent, on the right half of the screen. The player's own knockouts are checked only through KnockedOutCount, so nothing confirms that they show as dots on the left. Nothing checks either that a knockout marks only the fallen fighter's side, or that the player's dot stays into the next round. The tests should count dots on either side the way health is already read per side. They should also cover a player knockout from start to the following round, and extend the knockout and defeat tests to check both sides.

The helpers already read health per side. Health takes 0 for the player and 1 for the opponent and picks the matching pair of bars drawn at y 10. The knockout dots have no such choice. OpponentDots filters the drawn items to those 31 px tall with an x beyond 480, half of the 960 px screen, and counts them. That is the only dot check in the file, so every assertion about dots concerns the opponent.

The player's knockouts are covered only in the defeat test. There the loop sets the private healthMeter to 1, waits three seconds for the opponent's left swing and asserts player.KnockedOutCount. That checks the fighter's own counter, not what the screen shows. If the left-hand dots were never drawn, or were drawn on the wrong half, every test would still pass. The same gap runs the other way. When the opponent is knocked out, nothing asserts that the player's side stays clear, so a knockout that marked both halves would go unnoticed.

The fix I want follows the pattern Health already sets. I'll add a Dots helper that takes the same side index. Side 1 keeps the exact present test, a 31 px height with x greater than 480. Side 0 uses the same height with x less than 480. The dots are probably laid out symmetrically, as the bars are. Since the bars use 0 for the player and 1 for the opponent, reusing that numbering keeps the two readers consistent. A reader who sees Health (0) next to Dots (0) knows both refer to the player.

I'll keep OpponentDots and make it return Dots (1). The knockout test calls it in several places, and its result cannot change, because the filter for side 1 is the same expression as today. Renaming those call sites would only churn lines without adding coverage. The one new thing the wrapper gives is a shared definition, so the two sides cannot drift apart.

I considered a separate PlayerDots helper mirroring OpponentDots. That would copy the 31 px filter a second time. The side parameter is what Health already does, so the file stays uniform and the symmetric check is a single line.

There is one edge in the side split. An item at exactly x 480 is counted on neither side. With a strict comparison in both directions, a dot whose left edge sits exactly on the divider would be ignored rather than counted twice. That is the safer failure, because the opponent's count for side 1 stays as it is now. I still need to check that nothing else on the left is 31 px tall. The health bars sit at y 10 and the power buttons are 80 px square, so they should not match. The countdown art and the round text probably do not match either. The new test's first assertions, zero dots on both sides just after Go, guard against a stray match. A stray item would show as a nonzero count before any knockout.

The new test mirrors the setup of the defeat test. The first opponent gets one combo, an AttackLeft held for 1.2 seconds with weight 1 and no exclusions, so it keeps swinging at the player. After Fight the player's healthMeter is set to 1 and three seconds pass. The defeat test already relies on that window for the swing to land and knock the player out. Then KnockedOutCount should be 1, Dots (0) should be 1 and Dots (1) should be 0. The knockout sound should be among the printed lines, as it is when the opponent falls.

I avoid asserting which clip the player is playing at that moment. The knockout can happen anywhere in the three-second window. The knockout test shows the get-up starting between 2.8 and 3 seconds after the knockout check, so knockedOut01 might already have given way to standUp01. After six more seconds, which the defeat test treats as enough to reach the next round, I check that the player's dot is still 1 and the opponent's is still 0. The knockout test shows dots carry across rounds for the opponent. At its third knockout OpponentDots is 3, so the same should hold for the player.

I leave the player's health out of the later check. The opponent's combo stays active in this test and may already have hit again in round 2. That would make a full-health assertion flaky for reasons unrelated to dots.

Two existing tests get the symmetric checks. In the knockout test, after the first opponent knockout, where OpponentDots is 1, Dots (0) must be 0. After the third knockout, where OpponentDots is 3, Dots (0) must still be 0. The opponent is passive there and the player never falls. In the defeat test, each pass of the loop already asserts KnockedOutCount equals knockout. I'll add Dots (0) equal to knockout and Dots (1) equal to 0 beside it, so the left count climbs 1, 2, 3 with the counter while the right stays empty. On the third pass the screen has moved to the defeat state after the three seconds. If the dots are no longer drawn then, that assertion will show it, and I'd have to reconsider whether the recap keeps them. The defeat sound and recap text checks come after the loop, following its last six-second wait.

Take a concrete case. In the defeat test on its second pass, the present code asserts only KnockedOutCount is 2. Under the new lines it also demands two 31 px items left of x 480 and none to the right. Suppose the game drew the player's dots at the opponent's positions. Today that passes. After the change, Dots (0) reads 0 against an expected 2 and Dots (1) reads 2 against an expected 0. In the knockout test, OpponentDots after the first swing still counts one item with x beyond 480 and returns 1 as before. Dots (0) counts the left half and must return 0.

Finally, the file's opening comment lists what the helpers read from the screen. I'll extend it to say that knockout dots are counted on either half, next to the health bars. The healthMeter summary says it is shared by the later tests. The new test sits after it and uses it, so that stays true. No check is loosened. OpponentDots returns the same values, and every added assertion only narrows what passes.

@@ -1,8 +1,9 @@
 /*
  * Plays the PugilStick level through the Play helper and checks it by the drawn screen, the
  * printed sound and load lines and the bridge output. The helpers reach the first opponent through
- * the Game State object, tame it by emptying its combos, skip the help with a tap, and read health
- * off the bars drawn at y 10. Private health is set by reflection, so a knockout can be forced
+ * the Game State object, tame it by emptying its combos, skip the help with a tap, read health
+ * off the bars drawn at y 10 and count the knockout dots on either half of the screen. Private
+ * health is set by reflection, so a knockout can be forced
  * with a single swing.
  */
 using System;
@@ -49,12 +50,18 @@
 		return Math.Round (bars[2 * side + 1].position.width / bars[2 * side].position.width * 100);
 	}
 
+	// Knockout dots as the screen shows them: the player's on the left (0), the opponent's on the
+	// right (1), numbered as for Health.
+	static int Dots (int side)
+	{
+		// Dots are told apart by their 31 px height and their half of the 960 px screen.
+		return Engine.screen.FindAll (d => Math.Round (d.position.height) == 31 && (side == 1 ? d.position.x > 480 : d.position.x < 480)).Count;
+	}
+
 	// The opponent's knockout dots, on the right.
 	static int OpponentDots ()
 	{
-		// Dots are told apart by their 31 px height and their place in the right half of the 960
-		// px screen.
-		return Engine.screen.FindAll (d => Math.Round (d.position.height) == 31 && d.position.x > 480).Count;
+		return Dots (1);
 	}
 
 	static bool Playing (Fighter fighter, string clip)
@@ -222,6 +229,8 @@
 		Hit (100);
 		Assert.Equal (0, Health (1));
 		Assert.Equal (1, OpponentDots ());
+		// only the fallen side is marked
+		Assert.Equal (0, Dots (0));
 		Assert.True (Playing (Foe, "knockedOut01"));
 		Assert.Contains ("sound sound_knockout", Play.printed);
 		// The get-up sound comes between 2.8 and 3 seconds after the knockout check.
@@ -246,6 +255,7 @@
 		health.SetValue (Foe, 1);
 		Hit (100);
 		Assert.Equal (3, OpponentDots ());
+		Assert.Equal (0, Dots (0));
 		// The next opponent is still missing 0.8 seconds after the third knockout and present by
 		// 1.0, with no dots and full health.
 		Play.Do ("wait 0.8");
@@ -260,6 +270,32 @@
 	/// Shared by the later tests; the same lookup as the local in the knockout test.
 	/// </summary>
 	static readonly FieldInfo healthMeter = typeof (Fighter).GetField ("healthMeter", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	[Fact]
+	public void APlayerKnockoutMarksADotOnTheLeftThatStaysIntoTheNextRound ()
+	{
+		Play.Start ("PugilStick");
+		Foe.aiCombos = new Fighter.AICombo[] { new Fighter.AICombo {
+			actions = new Fighter.AIAction[] { new Fighter.AIAction { action = Fighter.Action.AttackLeft, holdButtonTime = 1.2f } },
+			weight = 1, dontPickIfOpponentIs = new Fighter.State [0] } };
+		Fight ();
+		Fighter player = GameObject.Find ("Player").GetComponent<Fighter> ();
+		// Before any knockout neither side shows a dot.
+		Assert.Equal (0, Dots (0));
+		Assert.Equal (0, Dots (1));
+		// At 1 point the player falls to the opponent's left swing within 3 seconds, and only the
+		// player's half is marked.
+		healthMeter.SetValue (player, 1);
+		Play.Do ("wait 3");
+		Assert.Equal (1, player.KnockedOutCount);
+		Assert.Equal (1, Dots (0));
+		Assert.Equal (0, Dots (1));
+		Assert.Contains ("sound sound_knockout", Play.printed);
+		// Six more seconds carry it into the next round, and the dot stays.
+		Play.Do ("wait 6");
+		Assert.Equal (1, Dots (0));
+		Assert.Equal (0, Dots (1));
+	}
 
 	[Fact]
 	public void PauseStopsTheTimerTheFightersAndTheMessageUntilTheNextTouch ()
@@ -385,6 +421,9 @@
 			healthMeter.SetValue (player, 1);
 			Play.Do ("wait 3");
 			Assert.Equal (knockout, player.KnockedOutCount);
+			// each knockout adds a dot on the player's side and none on the opponent's
+			Assert.Equal (knockout, Dots (0));
+			Assert.Equal (0, Dots (1));
 			Play.Do ("wait 6");
 		}
 		Assert.Contains ("sound sound_defeat", Play.printed);
